A MagicColor item that gets caught in another explosion, such as a 3x3 bonus, a row or column blast, or a chained hit, simply disappears. The three bonus effects fire when they are blown up, but a magic item hit the same way does nothing, so its power is wasted. When a MagicColor item is set off by a blast, it should sweep a colour: the group with the most idle items left on the board. The sweep should look and sound like a swap-triggered one, and score the same way. With no idle items left, nothing should happen.

Today a MagicColor item only does its job through the state it enters when swapped. `ItemDestroySelectionState` takes the partner's `GroupId`. In `PostInitialize` it plays the MagicColor effect at the item's position and walks `item.Grid.Items`. Every item of that group that is not itself a MagicColor item goes to `DestroyCell`, with chained and scored both true. After `MagicDestroyDelay` the item destroys itself through an `ItemSimpleDestroyState` that does not set anything off.

The other path into this class is `SetOff`. `ItemSimpleDestroyState` calls it when an item that is allowed to trigger its effect is destroyed. The switch handles `NearbyBonus3X3`, `BonusHorizontal` and `BonusVertical`, and the summary says every other effect does nothing. So when a row blast or a 3x3 blast reaches an idle MagicColor item, `DestroyCell` puts it into `ItemSimpleDestroyState` with set-off enabled. `SetOff` then finds no case for `EffectType.MagicColor`, and the most powerful piece on the board disappears like a plain tile. That gap is what I want to close.

The obvious problem is that a blast has no partner, so there is no colour to take. The choice that fits the game best is the group with the most idle, non-magic items. That is the colour whose sweep actually clears the most, because `DestroyCell` ignores anything that is not idle. Counting only idle items keeps the choice consistent with what will really be destroyed. Excluding MagicColor items mirrors the existing rule that magic items are never swept by a colour. Ties need a fixed answer. A dictionary's iteration order is not something I want the game to depend on, so on equal counts the lower group id wins. If nothing qualifies, the helper returns null and the case does nothing. That gives the same result as today on an empty board.

I don't want to copy the sweep loop into `SetOff`. I'll lift the body of `PostInitialize` into a public static `ColorMagicEffect(magic, groupId, chained, scored)`, which sits next to the existing `NineCellsMagicEffect`, `VerticalMagicEffect` and `HorizontalMagicEffect`. `PostInitialize` then becomes a single call with `true, true`, the same arguments it passes to `DestroyCell` now. The swap path keeps its exact behaviour: the same effect at the same position, the same iteration over `Grid.Items`, and the same skip of MagicColor items. The others take a `GameContext` and coordinates. The colour sweep needs the grid's item list and the magic item's own position, so it takes the `ItemController` and reads `Context`, `Grid`, `X` and `Y` from it, exactly as `PostInitialize` does now. Making it public matches its siblings, which a power can already call directly.

I also considered making the set-off case switch the item into `ItemDestroySelectionState`. That would reuse the state's delay and self-destruction. But by the time `SetOff` runs the item is already in its destroy state, and giving it a new state from inside that would fight the state that called us. Doing the sweep directly from the static helper is what the three bonus cases already do, so the new case behaves like them.

The set-off sweep uses chained and scored both true, like the bonus cases in `SetOff`. Each swept item therefore waits `MagicDestroyDelay` and scores 1. Swept bonus items go through `ItemSimpleDestroyState` with set-off enabled, so they fire their own effects just as they do after a swapped sweep.

Recursion is the edge case I care most about. The magic item's own self-destruction in `Update` passes false for set-off. That is why a swapped MagicColor item never sweeps a second colour when it finally disappears. I'll extend that comment so the reason is written down and nobody flips it later. A chain of magic items is finite: each can only be set off once, because `DestroyCell` skips anything that is not idle. If two magic items sit in the same row blast, the first sweep's targets are no longer idle when the second one counts. The second one therefore picks the next biggest colour rather than sweeping the same one again, which seems like the right feel.

Here is an example. Take a board where group 0 has 20 idle items, group 1 has 15 and group 2 has 15, and a `BonusHorizontal` blast hits an idle MagicColor item. Today the magic item is destroyed, scores through its destroy state, and `SetOff` falls through the switch, so nothing else happens. With the change, `LargestGroup` counts {0: 20, 1: 15, 2: 15} and returns 0. `ColorMagicEffect` plays the MagicColor effect and sound at the magic item's cell and queues all 20 group-0 items with the chained delay. Now suppose groups 1 and 2 both have 15 and group 0 has been wiped out. The counts tie, and group 1 is chosen because its id is lower.

Another case is a MagicColor item swapped with a normal tile. Before and after the change it plays the effect at its position and sweeps the partner's group with `DestroyCell(..., true, true)`. After `MagicDestroyDelay` it destroys itself without setting anything off. Nothing a caller passes changes. `SetOff(item)` keeps its signature, the three bonus effects keep their methods, and the swap state keeps its constructor.

Because the `LargestGroup` helper uses a `Dictionary<int, int>` and `KeyValuePair`, `System.Collections.Generic` has to be imported. I'll return `int?` so "no group" cannot be confused with a real group id. I don't know which ids the groups use, so a sentinel like -1 could collide with one.

Three comments become wrong and need fixing. The class summary should say what a set-off MagicColor item does. The `SetOff` summary, which says only the three bonus effects fire, must now list MagicColor and explain how its colour is chosen. The comment about the Effect check moves with the loop and now refers to "the magic item" instead of "this item".

A test should pin down several things. Setting off a MagicColor item on a mixed board destroys exactly the idle items of the largest group and leaves the other groups and other MagicColor items alone. A tie resolves to the lower group id. A board with no idle non-magic items produces no effect and no destruction. A swapped MagicColor item still sweeps only its partner's group and does not sweep again when it self-destructs after the delay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Runtime;
 using GameModel;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// State of a MagicColor item. It destroys every idle item of one group, then destroys itself
-    /// after MagicDestroyDelay.
+    /// after MagicDestroyDelay. A MagicColor item set off by another explosion sweeps the group
+    /// with the most idle items instead.
     /// </summary>
     public class ItemDestroySelectionState : ItemState
     {
@@ -21,16 +23,7 @@
         public override void PostInitialize()
         {
             base.PostInitialize();
-            Play(item.Context, EffectType.MagicColor, GridModel.WorldPos(item.X, item.Y));
-            // The Effect check skips this item and any other MagicColor item, so magic items are
-            // never swept by a colour.
-            foreach (ItemController target in item.Grid.Items)
-            {
-                if (target != null && target.GroupId == groupId && target.Effect != EffectType.MagicColor)
-                {
-                    DestroyCell(item.Context, target.X, target.Y, true, true);
-                }
-            }
+            ColorMagicEffect(item, groupId, true, true);
         }
 
         public override void Update(float deltaTime)
@@ -38,13 +31,16 @@
             delay -= deltaTime;
             if (delay <= 0f)
             {
-                // Self-destruction clears props and scores 1, but does not set off an effect.
+                // Self-destruction clears props and scores 1, but does not set off an effect, so
+                // the MagicColor sweep never runs a second time.
                 item.SetState(new ItemSimpleDestroyState(item, 0f, true, false, 1));
             }
         }
 
         /// <summary>
-        /// Only the three bonus effects fire here; every other effect does nothing.
+        /// The three bonus effects and MagicColor fire here; every other effect does nothing.
+        /// A MagicColor item has no partner to take a colour from, so it sweeps the group with
+        /// the most idle items, or nothing if no such item is left.
         /// </summary>
         public static void SetOff(ItemController item)
         {
@@ -58,6 +54,13 @@
                     break;
                 case EffectType.BonusVertical:
                     VerticalMagicEffect(item.Context, item.X, true, true);
+                    break;
+                case EffectType.MagicColor:
+                    int? largest = LargestGroup(item);
+                    if (largest.HasValue)
+                    {
+                        ColorMagicEffect(item, largest.Value, true, true);
+                    }
                     break;
             }
         }
@@ -92,6 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Plays the MagicColor effect at the magic item and destroys every idle item of the group.
+        /// </summary>
+        public static void ColorMagicEffect(ItemController magic, int groupId, bool chained, bool scored)
+        {
+            Play(magic.Context, EffectType.MagicColor, GridModel.WorldPos(magic.X, magic.Y));
+            // The Effect check skips the magic item and any other MagicColor item, so magic items
+            // are never swept by a colour.
+            foreach (ItemController target in magic.Grid.Items)
+            {
+                if (target != null && target.GroupId == groupId && target.Effect != EffectType.MagicColor)
+                {
+                    DestroyCell(magic.Context, target.X, target.Y, chained, scored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group with the most idle non-magic items, ties going to the lower group id,
+        /// or null when the board holds no such item.
+        /// </summary>
+        private static int? LargestGroup(ItemController magic)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (ItemController target in magic.Grid.Items)
+            {
+                if (target != null && target.IsIdle && target.Effect != EffectType.MagicColor)
+                {
+                    int count;
+                    counts.TryGetValue(target.GroupId, out count);
+                    counts[target.GroupId] = count + 1;
+                }
+            }
+
+            int? best = null;
+            int bestCount = 0;
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                if (pair.Value > bestCount || (pair.Value == bestCount && pair.Key < best))
+                {
+                    best = pair.Key;
+                    bestCount = pair.Value;
+                }
+            }
+            return best;
+        }
+
         private static void Play(GameContext context, EffectType effect, Vector3 position)
         {
             MainModel.Instance.MapMagicPools[effect].Play(MainModel.Instance.PlayField.transform.TransformPoint(position));
